A size request that gets both a file name and a non-zero index contradicts itself. The message selects the file by name and carries 128 as its index byte, but the request's `FileIndex` still reports the caller's number. Callers do pass a name together with a known file id, so anyone inspecting such a request is misled about what is sent. `FileIndex` should always report the byte that actually goes out, and the rule that a name takes precedence should be stated and decided once. The bytes sent must stay exactly as they are for every combination of arguments.

The request can select a file in two ways, by index byte or by name, and the present code decides between them twice. The constructor decides once when it settles `FileIndex`, and `GetContent` decides again when it builds the bytes. The two decisions do not use the same condition, and that is the root of the trouble.

In the constructor, 128 replaces the index only when `fileIndex <= 0` and the name is non-empty. `fileIndex` is a `Byte`, so the first half simply means zero. In `GetContent` the condition is only whether `FileName` is empty. If it is not, offset 4 receives a literal 128 and `FileIndex` is never consulted. The gap between the two is a non-empty name with a non-zero index.

Take the arguments `("LOG", 7)`. Today `FileIndex` ends up as 7, because the index is not zero, while the payload carries 128 at offset 4 and the name from offset 20. The object says 7 and the message says 128. Afterwards `FileIndex` is 128 and the payload is byte for byte what it is now. This is not an exotic input: the protocol code that asks for a size passes the file's name and its known file id together, so any file with both a name and a non-zero id lands there.

For the other combinations nothing moves. `("", 7)` gives `FileIndex` 7 and a 20-byte block with 7 at offset 4, both now and afterwards. `("LOG", 0)` gives 128 in both places already. With no arguments at all, the result is index 0 and 20 zero bytes, and it stays so.

There are two ways to remove the contradiction: let the payload follow the property, or let the property follow the payload. The first would send 7 together with a name, which changes what the device receives for requests that presumably work today, and I have no grounds to believe the device accepts that form. The comment in `GetContent` also says plainly that with a name offset 4 always gets 128. So the message is the authority, and the property has to report it.

I want the decision made in one place, so I introduce a private `HasFileName` that holds the emptiness test, and both the constructor and `GetContent` ask it. It reads `FileName`, so `FileName` must be assigned before `FileIndex` is settled. The constructor already has that order, but it now matters where it did not before, and I say so in the comment there. Keeping the test as `String.IsNullOrEmpty` means a null name that slips past the nullable annotations is still treated as no name.

Once `FileIndex` is always the byte that goes out, the two branches of `GetContent` differ only in whether a name follows. Both start with a 20-byte block, and both put one byte at offset 4. I therefore rewrite the method as a single path: obtain the name bytes, or an empty array when there is no name, allocate 20 plus their length, write `FileIndex`, and copy the name behind the block. The literal 128 disappears from this method, so the property and the payload cannot drift apart again.

The nameless case needs a second look, because the copy now runs there too. `Buffer.BlockCopy` is called with destination offset 20 on a 20-byte array and a count of zero. That is permitted, since offset plus count does not exceed the length, and it copies nothing. The converter is still called only when a name exists, so I do not depend on what it does with an empty string; it probably yields a lone terminator, which would make the nameless request a byte too long.

The numbers 20, 4 and 128 each appear more than once at present, and 20 serves both as the block's length and as the position of the name. I give them private constants next to the `payload` field. The name offset is the block length by construction, so one constant covers both uses and I note that rather than adding a fourth. The comments that describe the old rule have to change as well, above all the one that says any other combination keeps the caller's index, and the summary at the top should state that a name decides.

The one thing a caller can notice is `FileIndex` reading 128 instead of the passed index when a name is also given. Code that uses the property to recover the original argument would be affected, and whether any exists still has to be checked. Such code would be relying on a number that never reaches the device, though, and the caller already holds the id it passed in. I do not add a second property for the ignored value, because it has no meaning for this message.

Tests should pin the four combinations of empty or non-empty name and zero or non-zero index. For each, the byte at offset 4 of the payload should equal `FileIndex`, and the total length should be 20 without a name and 20 plus the converted name with one, so 28 for a name that converts to 8 bytes. The case of a name with index 7 is the one that fails today. I would also compare the whole payload against fixed expected bytes, since leaving the message untouched is half of the requirement.

@@ -1,5 +1,7 @@
 /*
  * Builds the request that asks for a file's size, with the file chosen by index byte or by name.
+ * A non-empty name always decides: the index byte is then 128, whatever index the caller passed.
+ * FileIndex reports the byte that is sent, not necessarily the constructor argument.
  * The payload is built once in the constructor after FileIndex is settled. GetHeader declares its
  * exact length and GetPayload returns the cached array. FileGetSizeResponse reads the size from
  * the reply.
@@ -16,6 +18,16 @@
 {
     #region Fields
 
+    // Length of the block every request starts with. A file name, if any, follows directly
+    // behind it, so this is also the offset of the name.
+    private const Int32 FixedBlockLength = 20;
+
+    // Position of the index byte within the fixed block. All other bytes of the block are zero.
+    private const Int32 FileIndexOffset = 4;
+
+    // Index byte that tells the receiver to take the file from the name behind the fixed block.
+    private const Byte SelectByNameIndex = 128;
+
     private readonly Byte[] payload;
 
     #endregion
@@ -26,10 +38,11 @@
                               Byte   fileIndex = 0)
     {
         this.FileName = fileName;
-        // An index of 0 together with a name becomes 128. Any other combination keeps the caller's
-        // index, for example ("", 7) stays 7.
-        this.FileIndex = fileIndex <= 0 && !String.IsNullOrEmpty(fileName)
-                             ? (Byte)128
+        // A name takes precedence over any index, so ("LOG", 0) and ("LOG", 7) both become 128.
+        // Without a name the caller's index is kept, for example ("", 7) stays 7.
+        // HasFileName reads FileName, which therefore has to be assigned first.
+        this.FileIndex = this.HasFileName
+                             ? SelectByNameIndex
                              : fileIndex;
         // Placed last because GetContent depends on the FileName and FileIndex values assigned
         // above.
@@ -40,9 +53,14 @@
 
     #region Properties
 
+    // The index byte as it is sent: 128 when the file is chosen by name, otherwise the index
+    // given by the caller.
     public Byte FileIndex { get; }
 
     public String FileName { get; }
+
+    // The only place that decides between the two ways to choose the file.
+    private Boolean HasFileName => !String.IsNullOrEmpty(this.FileName);
 
     #endregion
 
@@ -72,29 +90,21 @@
 
     private Byte[] GetContent()
     {
-        // Without a name the request is a bare 20-byte block carrying only FileIndex at offset 4.
-        if (String.IsNullOrEmpty(this.FileName))
-        {
-            Byte[] content = new Byte[20];
-            Buffer.SetByte(content, 4, this.FileIndex);
-
-            return content;
-        }
-
-        Byte[] fileName = GciValueConverter.GetBytesWithZero(this.FileName);
-        Byte[] contentWithFileName = new Byte[20 + fileName.Length];
-        // With a name, offset 4 always gets 128 and the name follows at offset 20, so an 8-byte
-        // name makes a 28-byte payload.
-        Buffer.SetByte(contentWithFileName,
-                       4,
-                       (Byte)128);
+        // Without a name nothing follows the fixed block and the payload is exactly 20 bytes. The
+        // converter is not asked in that case, so no terminator is appended either.
+        Byte[] fileName = this.HasFileName
+                              ? GciValueConverter.GetBytesWithZero(this.FileName)
+                              : Array.Empty<Byte>();
+        // An 8-byte name makes a 28-byte payload.
+        Byte[] content = new Byte[FixedBlockLength + fileName.Length];
+        Buffer.SetByte(content, FileIndexOffset, this.FileIndex);
         Buffer.BlockCopy(fileName,
                          0,
-                         contentWithFileName,
-                         20,
+                         content,
+                         FixedBlockLength,
                          fileName.Length);
 
-        return contentWithFileName;
+        return content;
     }
 
     #endregion
